Checking and reading FPX's bank list does more work than it needs to. Validating the list splits every entry into arrays just to count them, even when the caller asks for at least zero banks. Building the bank list then splits the list again and looks each bank up twice. Both should walk the raw list once, without throwaway arrays. They must keep the same results for every list.

FPX_BE_Response keeps the bank list as one raw string of comma-separated "BANKID~X" entries. Both of its operations go through Entries(), which splits fpx_bankList on commas, dropping empty segments, and then splits each segment on '~'. IsValidChecksum calls Entries().Count(), so every entry gets a string array plus substrings only to be counted. The comparison is against minBanks, and the main activity passes 0, so all that work only confirms that a count is at least zero. GetBankList then calls Entries() a second time and repeats the split. Its filter calls registeredBanks.ContainsKey, and its projection indexes registeredBanks[e[0]] again, so each active, registered bank costs two dictionary lookups. The bank list is fetched and checked in the app's main activity, so the allocations there bring no benefit.

I want to scan the raw string with IndexOf instead of splitting. For the count, a small helper walks comma segments, counts only the non-empty ones (matching RemoveEmptyEntries), and stops once it reaches the limit. With a limit of 0 or less the loop never runs, so IsValidChecksum goes straight to the checksum. I could cache the result of Entries() in a field, but then the cache would follow fpx_bankList, a public field that can change after construction, and it would still keep every array alive. A direct scan avoids both problems. Entries() has no other callers inside the class, and it is private, so the helper replaces it.

For GetBankList the old condition is e.Length == 2 && e[1] == "A". That means the segment is some id with no '~' in it, followed by "~A". So I check that the segment's last two characters are '~' and 'A', and that no other '~' comes before them. The id can be empty, as it could before, since "~A" split into ["", "A"]. Then one TryGetValue replaces ContainsKey plus the indexer. Empty segments fail the length check on their own, because tilde = end - 2 falls below start. The order of banks stays the order of the list. A null registeredBanks still fails only when an active entry reaches the lookup, as the lambda did.

Take fpx_bankList = "TEST0021~A,TEST0022~B,,TEST0023~A~A,TEST0024~A" and registered banks TEST0021, TEST0022 and TEST0024. With minBanks 0, the present code builds four arrays and counts 4. The new code counts nothing and returns true from that clause, so the result is the same. With minBanks 4, both count four non-empty segments and pass. With minBanks 5, both fail. GetBankList returns TEST0021 and TEST0024 in both versions. TEST0022 is offline, and "TEST0023~A~A" splits into three parts, so it is rejected by the old length check and by the new check for an earlier '~'.

A test should pin exactly these cases: empty and null lists, consecutive commas, an entry with two tildes, "~A" with an empty id, an offline bank, and a minBanks just above the entry count. The existing test that expects TEST0021 and TEST0022 with minBanks 0 should keep passing unchanged.

@@ -112,14 +112,29 @@
             fpx_checkSum = response["fpx_checkSum"];
         }
 
-        IEnumerable<string[]> Entries() => (fpx_bankList ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => b.Split('~'));
+        /// <summary>
+        /// Counts the non-empty entries of fpx_bankList, stopping once limit is reached.
+        /// </summary>
+        int CountEntries(int limit)
+        {
+            string list = fpx_bankList ?? "";
+            int count = 0;
+            for (int start = 0; start <= list.Length && count < limit; )
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0) end = list.Length;
+                if (end > start) count++;
+                start = end + 1;
+            }
+            return count;
+        }
 
         /// <summary>
         /// minBanks: the least number of banks the list must hold.
         /// </summary>
         public bool IsValidChecksum(string sellerExId, int minBanks, byte[] fpxCert)
         {
-            return fpx_sellerExId == sellerExId && Entries().Count() >= minBanks
+            return fpx_sellerExId == sellerExId && CountEntries(minBanks) >= minBanks
                 && FPXChecksum.Verify(string.Join("|", fpx_msgType, fpx_msgToken, fpx_sellerExId, fpx_bankList), fpx_checkSum, fpxCert);
         }
 
@@ -128,8 +143,23 @@
         /// </summary>
         public List<Bank> GetBankList(Dictionary<string, string> registeredBanks)
         {
-            return Entries().Where(e => e.Length == 2 && e[1] == "A" && registeredBanks.ContainsKey(e[0]))
-                .Select(e => new Bank { BankId = e[0], BankName = registeredBanks[e[0]] }).ToList();
+            var banks = new List<Bank>();
+            string list = fpx_bankList ?? "";
+            for (int start = 0; start <= list.Length; )
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0) end = list.Length;
+                // An active entry ends in "~A" and holds no other '~'.
+                int tilde = end - 2;
+                if (tilde >= start && list[tilde] == '~' && list[end - 1] == 'A' && list.IndexOf('~', start, tilde - start) < 0)
+                {
+                    string id = list.Substring(start, tilde - start);
+                    if (registeredBanks.TryGetValue(id, out string name))
+                        banks.Add(new Bank { BankId = id, BankName = name });
+                }
+                start = end + 1;
+            }
+            return banks;
         }
     }
 
